When foreign keys come from an XML snapshot, looking one up by name only works if the caller types the exact letter case. Scripts and user input often differ from the stored name in case alone, and the lookup then reports the key as missing, even for databases where such names mean the same thing. Let callers choose, per collection, to have snapshot name lookups tolerate case differences, both when testing for a name and when fetching by name. An exactly matching name must still be preferred. Unless a caller asks for this, results stay as they are, and live SMO lookups are unaffected.

In snapshot mode there are two ways to ask for a foreign key by name: Contains and the string indexer. Both compare with the == operator on Name, which is an ordinal, case-sensitive test. Without a snapshot, both hand the name over to the SMO collection, which probably compares according to the collation of the server or database. So the same question can get a different answer depending only on where the collection's data comes from, and in snapshot mode the caller has no way to relax the comparison.

Take a snapshot holding a single key named FK_Order_Customer. Under the present lines Contains("fk_order_customer") evaluates "FK_Order_Customer" == "fk_order_customer", gets false for the only item and returns false; the indexer returns null for the same string. With the new setting switched on, the exact search still finds nothing, then the search that ignores case finds the item, so Contains returns true and the indexer returns that key. With the setting left off, the answers remain false and null.

I make this opt-in instead of changing the comparison outright. A snapshot can come from a case-sensitive database, where a different case really is a different name, and existing callers may depend on a miss being a miss. A plain boolean property on the collection, false by default, keeps every present result. It also leaves the constructors alone, which matters because Table creates this collection with new ForeignKeyCollection(null, this) when it loads a snapshot, and that call has to keep compiling and behaving the same.

Deriving the rule from the snapshot's own collation would be more faithful, but nothing in the lookup code has a collation at hand, and .NET string comparisons do not reproduce SQL Server collations in any case. A property taking a StringComparison value would be more general, yet it would offer culture-dependent modes that make the same snapshot answer differently on different machines, and it would invite invalid enum values. OrdinalIgnoreCase is predictable and covers the need, so a yes-or-no choice is enough.

The case that needs care is two keys whose names differ only in case, say FK_A followed by fk_a. If the relaxed comparison simply replaced the exact one, asking for "fk_a" would return FK_A because it comes first, and the second key could no longer be reached by name. So I search for an exact match first and fall back only when there is none. Asking for "fk_a" then returns fk_a, with the setting on or off. Asking for "Fk_A" with the setting on matches neither exactly and returns FK_A, the first in snapshot order; the documentation states that tie-break.

Contains and the indexer have to follow the same rule, or a caller could be told a name exists and then get null for it. I put the search in one private helper that both call. Contains becomes a test for a non-null result, which is equivalent to the present Any call: a null item in the list would already fail on x.Name in either form, so a null result can only mean that nothing matched.

The setting is read at lookup time and plays no part in loading, so it can be switched before or after the snapshot has been read and takes effect on the next lookup. A null name behaves as before, since string.Equals accepts nulls and only a null Name would equal it. The second pass over the list happens only after an exact miss with the setting on. The summary on the indexer currently promises that an exactly equal Name wins and says nothing of a fallback, so it has to be extended, and the file header deserves a sentence too.

Tests should pin the default first: a lookup differing only in case misses in both members. With the setting on, both should hit; the FK_A and fk_a pair should resolve to the exact name in each direction; and an unknown name should still give false and null. One test should also toggle the setting after a first lookup, to show that it is not frozen at load time.

@@ -4,7 +4,8 @@
  * calls InternalLoad first. With a reader, InternalLoad loads the snapshot into m_snapCollection
  * once and the accessor answers from there. Without one, the accessor passes the request through
  * GetProperty to the SMO collection and wraps the result. ToXml writes the state, Urn, properties
- * and items back out.
+ * and items back out. Name lookups in a snapshot are case sensitive unless the caller sets
+ * IgnoreCaseInSnapshot; live lookups always follow the SMO collection.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, a name lookup in a loaded snapshot falls back to a match that ignores letter
+        /// case if no item has exactly the requested name. The default is false. Lookups in a live
+        /// SMO collection are not affected.
+        /// </summary>
+        public bool IgnoreCaseInSnapshot { get; set; }
+
+        /// <summary>
+        /// Tells whether a foreign key with the given name exists. In snapshot mode the name is
+        /// matched by the same rule as in the string indexer.
+        /// </summary>
         public bool Contains(string Name)
         {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                return m_snapCollection.Any(X => X.Name == Name);
+                return FindInSnapshot(Name) != null;
             }
 
             // Without a snapshot, the name test is left to the SMO collection's own Contains.
@@ -102,8 +114,9 @@
         }
 		
         /// <summary>
-        /// In snapshot mode the first item with an exactly equal Name wins. Returns null when the
-        /// name is not found in the active source.
+        /// In snapshot mode the first item with an exactly equal Name wins. If there is none and
+        /// IgnoreCaseInSnapshot is set, the first item whose Name differs only in letter case is
+        /// returned. Returns null when the name is not found in the active source.
         /// </summary>
         public new ServerLoader.ForeignKey this[string Name]
         {
@@ -112,7 +125,7 @@
 
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return FindInSnapshot(Name);
                 }
 
                 Microsoft.SqlServer.Management.Smo.ForeignKey destinationObject = GetProperty(x => x[Name]);
@@ -203,6 +216,22 @@
 
         #region Helpers
 	
+        /// <summary>
+        /// Finds a foreign key by name in the loaded snapshot, or returns null. Callers must have
+        /// loaded the snapshot through InternalLoad first.
+        /// </summary>
+        private ServerLoader.ForeignKey FindInSnapshot(string name)
+        {
+            // The exact name goes first, so keys whose names differ only in letter case can each
+            // still be reached when IgnoreCaseInSnapshot is set.
+            ServerLoader.ForeignKey exactMatch = m_snapCollection.FirstOrDefault(x => x.Name == name);
+            if (exactMatch != null || !IgnoreCaseInSnapshot) return exactMatch;
+
+            // Ordinal, so the result does not depend on the culture of the current thread.
+            return m_snapCollection.FirstOrDefault(
+                x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             // A missing reader yields false, sending callers to the live SMO path.
